A subclass of BaseApplicationFormBuilder cannot tell when its form has been closed for good. UpdateConnection only receives the activation and visibility, so a closed form looks just like a hidden one. Subclasses need a way to react when the current form closes, so that they can release work kept for a form that may be shown again. Subclasses that don't need this must behave as before.

OnFormClosed turns a close into a visibility change. It sets FormIsShowing to false if it was true, calls UpdateConnection with IsActivated and FormIsShowing, and stops there. A subclass therefore gets two booleans, and neither says that the form was closed. Hiding probably ends in the same call with the same values, because visibility is all that UpdateConnection can express. The difference matters to a subclass that keeps presenter state while a form is hidden but wants to drop it once the form is closed. The base class knows the difference, because it has a separate handler for the closed event, but it does not pass it on.

I add a protected virtual method, OnApplicationFormClosed, with an empty body, and call it at the end of OnFormClosed. A third parameter on UpdateConnection would also carry the information, but it would break every existing override, and ApplicationWorkspaceFormBuilder derives from this base. OnApplicationFormDestroying is no substitute either, since destruction is a separate moment and a closed dialog can probably stay alive for some time before it is disposed. The new method follows the pattern of the empty hooks beside it, including CoverageExcludeAttribute. It takes the form as a parameter, as OnInitialize does.

The order is deliberate. UpdateConnection runs first, so a subclass that disconnects its presenter there has already done so when it hears about the close. The hook runs only if the sender is the current ApplicationForm, because a builder can create more than one form and a late close of an older one should not make the subclass discard state that belongs to the newer one. I compare with ReferenceEquals and pass ApplicationForm itself, so the handler needs no cast of the sender and cannot fail in a new way. UpdateConnection is still called for any sender, exactly as now.

Take an activated builder whose current form is showing and then closes. Today FormIsShowing goes from true to false, UpdateConnection receives true and false, and nothing else happens. With the hook, UpdateConnection receives the same true and false, and then OnApplicationFormClosed receives the form. If the builder is inactive and the form is not showing, UpdateConnection receives false and false as before, and the hook still runs, because the form is closed regardless of activation. If an older form closes, only the UpdateConnection call happens.

A test should use a small subclass that records its calls. It should pin down that closing the current form gives one UpdateConnection call followed by one OnApplicationFormClosed call with that form, that hiding never triggers the hook, and that closing an older form does not trigger it either. It should also cover a close while the builder is inactive. I still have to check that no existing subclass already declares a member called OnApplicationFormClosed, since that would cause a hiding warning.

@@ -119,6 +119,10 @@
             UpdateConnection(IsActivated, FormIsShowing);
         }
 
+        /// <summary>
+        /// Passes the lost visibility on to UpdateConnection, then tells the subclass that the
+        /// current form was closed and not merely hidden.
+        /// </summary>
         private void OnFormClosed(object sender, EventArgs e)
         {
             if (FormIsShowing)
@@ -126,6 +130,13 @@
                 FormIsShowing = false;
             }
             UpdateConnection(IsActivated, FormIsShowing);
+
+            // UpdateConnection sees only the visibility, so the close is reported separately. An
+            // older form being closed says nothing about the current one.
+            if (ReferenceEquals(ApplicationForm, sender))
+            {
+                OnApplicationFormClosed(ApplicationForm);
+            }
         }
 
         /// <summary>
@@ -156,6 +167,19 @@
         protected virtual void OnInitialize(TForm form)
         { }
 
+        /// <summary>
+        /// Called when the current form has been closed, after UpdateConnection has received the
+        /// changed visibility. Hiding the form does not lead here.
+        /// </summary>
+        /// <remarks>
+        /// The builder may be inactive at this point, because a form can close while its builder
+        /// is deactivated.
+        /// </remarks>
+        /// <param name="form">The closed form, which is not necessarily destroyed yet</param>
+        [CoverageExcludeAttribute]
+        protected virtual void OnApplicationFormClosed(TForm form)
+        { }
+
         [CoverageExcludeAttribute]
         protected virtual void OnApplicationFormDestroying()
         { }
